The unit converter keys that carry a culture match only on the exact culture name. A user running under "de-AT" gets a key for "de-AT" and nothing else, so unit texts or property classes stored for plain "de", or for no particular culture, are missed even though they would serve. We want both culture-carrying keys to support falling back from a specific culture to its more general ones, in a fixed order. It should work for direct lookups and for code that scans stored keys. Existing constructors, slot values and the serialized form must stay as they are.

Both culture-carrying keys are triple keys whose third slot is a culture name. The short constructors fill that slot from ThreadUtils.CurrentCulture.Name, and the long ones take whatever string the caller hands over. Either way the slot holds one exact name, and nothing on the key says that "de-AT" is a narrower form of "de". The relationship between cultures is lost as soon as the name becomes a string.

This matters because the keys are used to find things. The cache builds a UnitConverterCultureKey from an application id and a code, which puts the thread's culture in the third slot, and elsewhere it compares key.Culture with a requested culture by plain equality. Key equality in the base class is probably slot by slot as well, so an entry stored under "de" is simply a different key from one asked for under "de-AT".

Take an application "app1" and a unit "m" on a thread whose culture is "de-AT". Today new UnitConverterCultureKey("app1", "m") carries "de-AT" in Culture. If the text is stored under "de", a lookup with that key misses, and the key offers no way to learn what to try next. The caller has to take the culture name, resolve it, walk the parents and build fresh keys by hand, and it has to do so again for property classes.

I want the key itself to answer that question, since it already knows which slot is the culture and which slots must stay fixed. GetCultureFallbackKeys returns an ordered list of keys of the same type. For the example it gives three keys, all with "app1" and "m", whose cultures are "de-AT", "de" and the invariant culture's name. A caller tries them in order and stops at the first hit.

Some code does not look up by key but walks every stored key and filters on application and culture. A list of candidates is awkward there, so I also add GetCultureDistance, which takes the requested culture name and returns how many steps up this key's culture sits. For a request of "de-AT", a stored "de-AT" key answers 0, a "de" key answers 1, an invariant key answers 2, and a "fr" key answers -1. A scan keeps the smallest non-negative value.

The direction of that measure is deliberate. A "de" text is acceptable to someone who asks for "de-AT", but a "de-AT" text is not something to hand to someone who asks for "de", and siblings such as "de-DE" and "de-AT" do not serve each other either. Asking a "de-AT" key about a request for "de" therefore gives -1. Returning a plain yes or no would be simpler, but it could not tell the better of two acceptable entries apart.

The obvious shortcut would be to fall back inside the constructors, for instance by storing only the neutral culture. I reject that because it would change the keys callers build today and merge entries that are distinct now. Loosening equality so that "de" matches "de-AT" is worse: that relation is not transitive, since two siblings would each match their parent but not one another, and a hashed dictionary cannot work on such a rule. Separate, opt-in methods leave every existing key and comparison alone.

The walk itself belongs in one place. If each key had its own loop, the two could drift apart, and property classes and unit texts might then fall back in different orders. A small internal static helper, UnitConverterCultureChain, produces the ordered names, and both keys turn those names into keys of their own type. It works on strings because a string is what the slot holds.

For the parents I rely on CultureInfo rather than cutting the name at its last hyphen. String cutting gives the right answer for "de-AT", but some cultures have a parent that is not a prefix of their name, notably those where a script sits between language and region. The platform already holds that knowledge through the Parent property, and its chain ends at the invariant culture, which is also the natural stopping condition for the loop.

Names come from callers and from saved containers, so one may be something the platform refuses. GetCultureInfo then throws CultureNotFoundException, which derives from ArgumentException, and I catch the latter. A key with the culture "not a culture" yields two keys, its own first and the invariant one second. Letting the exception escape would turn a lookup that merely misses today into a failure, which is a poor trade for an optional fallback.

Two inputs have nothing above them. The invariant name is already the end of the chain, so it comes back alone and the list never contains it twice. A null culture also comes back alone; resolving it would throw, and a missing culture gives no hint about what is more general. In both cases the caller still gets a one-entry list whose entry carries the same slot values as the key itself, so a loop over the list needs no special case.

The names are compared ordinally, as the present equality on Culture does. The distance is therefore 0 exactly when the requested string and the key's string are the same. A requested "DE-at" keeps its own spelling as the first name and then continues with the platform's spelling "de" for the parent, so a stored "de-AT" key answers -1 to it, just as it fails a plain comparison now. Making the match case-blind would be a different decision about key identity.

I return a finished list rather than a lazy sequence because the slots have setters. A lazy walk could see Culture or PropertyClass change halfway through, whereas a list is settled when it is asked for. The chains are a few names long, so building them whole costs little. The additions are methods and not properties, so XML serialization does not pick them up and the attributes stay the ones marked today. The comments on the short constructors and at the top should mention the fallback, because they are where a reader learns that the culture is frozen at construction.

Tests should pin the order for "de-AT" on both key types, checking that the application id and the middle slot are carried into every entry. They should cover the invariant name, null and "not a culture", and the distances 0, 1, 2 and -1, including the reversed request of "de" against a "de-AT" key. One more should build a key with the short constructor, switch the thread's culture, and confirm that the fallback still starts from the name the key was built with.

@@ -4,9 +4,13 @@
  * key. The named properties do no work of their own: each getter and setter reads or writes the
  * matching slot of the base key. The XmlAttribute marks let each slot serialize as an attribute
  * under its readable name. The two keys that carry a culture also implement IAppIdCultureKey and
- * offer a shorter constructor that takes the culture from the current thread.
+ * offer a shorter constructor that takes the culture from the current thread. They also support
+ * falling back to more general cultures: each can list the keys to try, starting with its own
+ * culture, and can tell how far its culture lies above a requested one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Velroren.AvocetVM.Utilities;
 
@@ -107,6 +111,65 @@
         public string BaseUomId { get { return Second; } set { Second = value; } }
     }
 
+    /// <summary>
+    /// Walks from one culture name to the more general ones. The two culture keys share it so that
+    /// both fall back in the same order.
+    /// </summary>
+    internal static class UnitConverterCultureChain
+    {
+        /// <summary>
+        /// Returns the given name first, then the name of each parent culture, and the invariant
+        /// culture's name last. For example, "de-AT" gives "de-AT", "de" and the invariant name.
+        /// A null or invariant name has nothing above it and is returned alone.
+        /// </summary>
+        public static List<string> GetNames(string cultureName)
+        {
+            string invariantName = CultureInfo.InvariantCulture.Name;
+            var names = new List<string>();
+            names.Add(cultureName);
+
+            if (cultureName == null || cultureName == invariantName)
+            {
+                return names;
+            }
+
+            CultureInfo parent = _GetParent(cultureName);
+            while (parent.Name != invariantName)
+            {
+                names.Add(parent.Name);
+                parent = parent.Parent;
+            }
+
+            names.Add(invariantName);
+            return names;
+        }
+
+        /// <summary>
+        /// Counts the steps from the requested culture up to the offered one. The result is 0 when
+        /// the names are the same and -1 when the offered culture is not on the requested chain.
+        /// </summary>
+        public static int GetDistance(string requestedCulture, string offeredCulture)
+        {
+            return GetNames(requestedCulture).IndexOf(offeredCulture);
+        }
+
+        /// <summary>
+        /// A name that the platform rejects has no known parents, so it falls straight back to the
+        /// invariant culture.
+        /// </summary>
+        private static CultureInfo _GetParent(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).Parent;
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+    }
+
     [Serializable]
     public class UnitConverterPropertyClassKey : TripleKey, IAppIdKey, IAppIdCultureKey
     {
@@ -118,7 +181,8 @@
         /// <summary>
         /// The culture name is read from ThreadUtils.CurrentCulture once, when the key is built. A
         /// later change of culture leaves it as it was, so two keys for the same application and
-        /// property class made under different cultures differ in their third slot.
+        /// property class made under different cultures differ in their third slot. The fallback
+        /// in GetCultureFallbackKeys starts from this stored name, not from the thread.
         /// </summary>
         public UnitConverterPropertyClassKey(string appId, string propertyClass)
             : this(appId, propertyClass, ThreadUtils.CurrentCulture.Name)
@@ -133,6 +197,25 @@
 
         [XmlAttribute]
         public string Culture { get { return Third; } set { Third = value; } }
+
+        /// <summary>
+        /// Lists the keys to try for this property class, most specific culture first. The first
+        /// entry has the same slots as this key; the others differ from it only in the culture.
+        /// </summary>
+        public List<UnitConverterPropertyClassKey> GetCultureFallbackKeys()
+        {
+            return UnitConverterCultureChain.GetNames(Culture)
+                .ConvertAll(name => new UnitConverterPropertyClassKey(AppId, PropertyClass, name));
+        }
+
+        /// <summary>
+        /// Tells how well this key serves a requested culture: 0 for the same name, 1 for its
+        /// parent and so on, or -1 when this key's culture is not a fallback for it.
+        /// </summary>
+        public int GetCultureDistance(string requestedCulture)
+        {
+            return UnitConverterCultureChain.GetDistance(requestedCulture, Culture);
+        }
     }
 
     [Serializable]
@@ -146,7 +229,7 @@
         /// <summary>
         /// As with the property-class key, the culture name is taken from the current thread only
         /// at construction. For example, a key built under one culture keeps that name even after
-        /// the thread switches to another.
+        /// the thread switches to another, and GetCultureFallbackKeys starts from that name.
         /// </summary>
         public UnitConverterCultureKey(string appId, string uomId)
             : this(appId, uomId, ThreadUtils.CurrentCulture.Name)
@@ -161,6 +244,25 @@
 
         [XmlAttribute]
         public string Culture { get { return Third; } set { Third = value; } }
+
+        /// <summary>
+        /// Lists the keys to try for this uom, most specific culture first. The first entry has
+        /// the same slots as this key; the others differ from it only in the culture.
+        /// </summary>
+        public List<UnitConverterCultureKey> GetCultureFallbackKeys()
+        {
+            return UnitConverterCultureChain.GetNames(Culture)
+                .ConvertAll(name => new UnitConverterCultureKey(AppId, UomId, name));
+        }
+
+        /// <summary>
+        /// Tells how well this key serves a requested culture, on the same scale as the
+        /// property-class key: 0 for the same name, 1 for its parent, -1 for no fallback.
+        /// </summary>
+        public int GetCultureDistance(string requestedCulture)
+        {
+            return UnitConverterCultureChain.GetDistance(requestedCulture, Culture);
+        }
     }
 
 }
